Deleting one remembered pairing from the headset only works if the caller already has the device address as a raw byte array. Addresses usually arrive as text from settings, logs or user input, such as "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" or "AABBCCDDEEFF". Today every caller has to convert that text on its own, and nothing rejects a malformed address before a delete command is sent. The headset class should accept the textual form directly. Empty text should still mean "delete all". Text that is not a valid six-byte address should be refused without sending anything.

DeleteHistoryPairDevice(byte[] mac) builds a 0x7003 frame. Its payload is the byte 0x01 followed by whatever bytes the caller passes, joined with HidDataUtil.ConcatArrays. The method stores mac in _deleteDeviceByte so DeleteHistoryPairDeviceEvent can use it later, queues the request, and returns true. The doc comment says that passing null deletes every stored pairing. The method does not look at the contents of mac at all. It does not check the length or the format, so a caller who built the array badly sends a malformed delete frame.

The gap is on the input side. Addresses in this kind of application are almost always handled as strings. Each caller has to split, parse and check the text before it can use this method, and that conversion belongs next to the command that consumes it. I want an entry point on the headset class that takes the text form and converts it. It should accept the usual notations. Null or blank text should map to the existing "delete all" meaning, and the call should refuse anything that cannot be a six-byte address.

I will not overload DeleteHistoryPairDevice with a string parameter. A direct call on an OpenComm2HSD with a literal null would then become ambiguous between byte[] and string and stop compiling. The null case is exactly the documented "delete all" case, so that call is a realistic one. I will use a distinct name, DeleteHistoryPairDeviceByAddress, as a plain public method rather than an override. Code that holds the headset through the base type keeps working unchanged. Code that holds the concrete class, as the dongle classes do when they construct OpenComm2HSD directly, can use the new method.

The new method converts the text and then delegates to DeleteHistoryPairDevice(byte[]). Building a second 0x7003 frame would duplicate the header bytes, the 0x01 prefix, the _deleteDeviceByte assignment and the handler wiring. Delegating keeps one place that knows the wire format, and the reply still goes through DeleteHistoryPairDeviceEvent with _deleteDeviceByte set exactly as before. For null or whitespace text the new method calls DeleteHistoryPairDevice(null), so that case behaves the same as it does today.

The parsing lives in a private static TryParseHistoryPairMac. It splits on ':', '-', '.' and ' ' and drops empty entries, which takes care of surrounding spaces too. If there are exactly six parts, each part must have one or two characters and parse as a hex byte. A single part must be exactly twelve characters long, and it is read as six pairs of two. Any other shape fails. I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That rejects signs, a "0x" prefix and non-hex characters, and the culture cannot affect the result. The part-length check matters because values like "0AB" would otherwise parse as 0xAB, and I want the rule stated plainly. The parse writes into a local array and assigns the out value only on success, so a failed parse leaves macBytes null.

The six-byte length and the separator set become private constants on the class, placed where the class opens. I name them HistoryPairMacLength and HistoryPairMacSeparators rather than something generic. The class is partial, and a shorter name could collide with a member in another part.

Take "AA:BB:CC:DD:EE:FF" as an example. Today a caller has to turn it into bytes by hand before calling anything. With the new method the text splits into six parts, each parses, and DeleteHistoryPairDevice receives {0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF}. The frame payload becomes {0x01, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF} and the call returns true. "0a-1b-2c-3d-4e-5" also parses, because a single-digit part is allowed, and gives {0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x05}.

Now take "AABBCC". It yields one part of six characters, which is neither six parts nor twelve characters. The new method returns false, nothing is queued and _deleteDeviceByte is left untouched. The same holds for "AA:BB:CC:DD:EE:GG", where the last part fails hex parsing. Seven colon-separated parts also fail. Refusing early matters more here than for most commands, because a delete that goes out with the wrong address removes the wrong pairing or does nothing, and the caller cannot tell which.

Byte order is the one assumption I am making. I keep the order of the text, so the first pair becomes the first byte. That is how addresses are normally written and how a caller converting by hand would most likely build the array. It still has to be checked against the code that produces the byte arrays passed to DeleteHistoryPairDevice today, probably in the pairing-list handling elsewhere in the class. If those arrays turn out to be reversed, the parser has to reverse as well. I will not add a reversal without evidence for it.

The return contract differs slightly from the other methods here. When Proxy is null, DeleteHistoryPairDeviceByAddress with valid or empty text returns true, because DeleteHistoryPairDevice does. With invalid text it returns false whether or not Proxy is set, since parsing happens first. The file's header comment currently says the bool methods still return true when Proxy is null. That would become wrong for this one case, so I will extend the comment to name the exception. The existing method's doc comment also gets a remarks line pointing to the text-based variant, so anyone reading it finds the alternative.

The parsing needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Everything else comes from System, which the file already imports. StringSplitOptions and string.IsNullOrWhiteSpace are both there.

Nothing else changes. SetPairStatus, the dual-connection methods and GetLanguage are untouched. DeleteHistoryPairDevice keeps its signature, its override status and its behaviour, including accepting any byte array without validation. Tightening that method would change what existing callers get, and this task only asks for a safer way in.

Tests should cover each accepted notation: colon-separated, dash-separated, dot- or space-separated, and the bare twelve-character form. Each should give the same six bytes in text order. Lowercase hex and single-digit parts need cases too. Null, empty and whitespace-only text should send the delete-all frame, with _deleteDeviceByte left null. Strings with five or seven parts, eleven or thirteen bare characters, a three-character part, a "0x" prefix or a non-hex character should all return false with nothing added to Proxy.writeQueue.

A test should also confirm that when Proxy is null, invalid text returns false and valid text returns true. That pins down the one place where this method departs from the others. Finally, for a valid address, a test should show that the queued frame is byte-for-byte what DeleteHistoryPairDevice produces when given the equivalent array. That confirms the new path adds no format of its own.

@@ -3,9 +3,12 @@
  * DataFrame from fixed header bytes, a command code and an optional payload, wraps it with
  * GetWriteData into a TaskProtocolData, attaches a matching response handler, and puts it on
  * Proxy.writeQueue. Replies reach those handlers later rather than coming back as return values.
- * When Proxy is null nothing is queued, and the bool methods still return true.
+ * When Proxy is null nothing is queued, and the bool methods still return true. The one exception is
+ * DeleteHistoryPairDeviceByAddress, which returns false without queueing anything when its text is not
+ * a valid six-byte MAC address, whether or not Proxy is set.
  */
 using System;
+using System.Globalization;
 using Lordario.Protocal.Entities;
 using Lordario.Protocal.Interface;
 using Lordario.Protocal.Utils;
@@ -15,9 +18,20 @@
     public partial class OpenComm2HSD : IHeadset
     {
         /// <summary>
+        /// 历史配对记录中mac地址的字节长度
+        /// </summary>
+        private const int HistoryPairMacLength = 6;
+
+        /// <summary>
+        /// 文本形式mac地址中允许出现的分隔符
+        /// </summary>
+        private static readonly char[] HistoryPairMacSeparators = { ':', '-', '.', ' ' };
+
+        /// <summary>
         /// 删除耳机历史配对记录
         /// </summary>
         /// <param name="mac">需要根据mac地址删除，若不需要区分具体设备，则传入null，此时将删除耳机的所有历史配对记录</param>
+        /// <remarks>若mac地址为文本形式，可调用DeleteHistoryPairDeviceByAddress</remarks>
         /// <returns></returns>
         public override bool DeleteHistoryPairDevice(byte[] mac)
         {
@@ -45,6 +59,27 @@
         }
 
         /// <summary>
+        /// 根据文本形式的mac地址删除耳机历史配对记录
+        /// </summary>
+        /// <param name="mac">形如"AA:BB:CC:DD:EE:FF"、"AA-BB-CC-DD-EE-FF"或"AABBCCDDEEFF"的mac地址，传入null或空字符串时删除耳机的所有历史配对记录</param>
+        /// <returns>mac地址无法解析时返回false且不发送任何命令，否则与DeleteHistoryPairDevice(byte[])的返回值相同</returns>
+        public bool DeleteHistoryPairDeviceByAddress(string mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return DeleteHistoryPairDevice(null);
+            }
+
+            byte[] macBytes;
+            if (!TryParseHistoryPairMac(mac, out macBytes))
+            {
+                return false;
+            }
+
+            return DeleteHistoryPairDevice(macBytes);
+        }
+
+        /// <summary>
         /// 设置耳机配对状态（耳机Pairing功能）
         /// </summary>
         /// <param name="isOpen">开启/关闭配对状态</param>
@@ -142,5 +177,49 @@
             // 0x7007 request is handled separately by GetLanguageEvent.
             return Language;
         }
+
+        /// <summary>
+        /// 将文本形式的mac地址解析为字节数组，字节顺序与文本顺序一致
+        /// </summary>
+        /// <param name="mac">带分隔符的6段十六进制数，或不带分隔符的12位十六进制数</param>
+        /// <param name="macBytes">解析成功时为6字节的mac地址，失败时为null</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseHistoryPairMac(string mac, out byte[] macBytes)
+        {
+            macBytes = null;
+            var parts = mac.Split(HistoryPairMacSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var parsed = new byte[HistoryPairMacLength];
+
+            if (parts.Length == HistoryPairMacLength)
+            {
+                // 带分隔符时每一段必须是1到2位十六进制数
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].Length > 2 ||
+                        !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else if (parts.Length == 1 && parts[0].Length == HistoryPairMacLength * 2)
+            {
+                // 不带分隔符时每两位十六进制数为一个字节
+                for (int i = 0; i < HistoryPairMacLength; i++)
+                {
+                    if (!byte.TryParse(parts[0].Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            macBytes = parsed;
+            return true;
+        }
     }
 }
